The cloud sync status gives only two totals, so an operator who sees unsynced items cannot tell which ones they are or which item groups they belong to. The totals can also miss items: one with a cloud stamp but no local stamp is counted neither as synced nor as pending.

Please make the pending items themselves available, along with the same two counts per item group, with ungrouped items included. Every item in scope must count as exactly one of synced or pending, and the list and the counts must agree. ItemType 8 stays excluded.

GetCloudSyncStatus runs one aggregate query over items and turns it into a pair of integers. That pair is enough for a progress figure but not for acting on it. When the second number is not zero, nothing in the result says which items are behind or where they sit, and the conditions that decide it live only inside that SQL string. Anyone wanting the items has to write those conditions again and hope they match.

Before reusing the conditions I have to check that they are right, and they are not quite. Sync counts rows where SyncStamp = CloudSyncStamp. NotSync counts rows where SyncStamp != CloudSyncStamp or cloudsyncstamp is null. In SQL a comparison with null is neither true nor false, so a row with a null SyncStamp and a filled CloudSyncStamp fails the equality, fails the inequality and fails the null test. Both case expressions take the ELSE branch and the row adds 0 to each sum.

Take three items in scope with these stamps: 10 and 10, 10 and null, null and 20. The present query returns Sync 1 and NotSync 1, which adds up to two items out of three. With a null test on SyncStamp as well, the third row becomes pending and the answer is (1, 2). A pending list built on the old condition would skip that same item silently, which is worse than a wrong total, because such a list is what someone would work from.

Treating a missing local stamp as pending is the reading that fits the existing rule. A row with both stamps null already counts as NotSync through the cloud null test, so the code already refuses to call an item synced when it has nothing to compare. I leave the Sync side as plain equality. For two filled stamps exactly one of equal and different holds, and any null now lands in pending, so the two sums cover every row in scope once.

To keep the list and the counts in agreement, I put the scope, the pending condition and the pair of sums in private constants and build every cloud sync query from them. The pending condition has its own parentheses, because it contains or and will be joined to the scope with and. Without them, the and would bind only to the first comparison, and an item of ItemType 8 with a null stamp would slip into the list.

I qualify the stamp and type columns with items in these constants. The counting query reads only from items, so it does not need that, but the pending condition also goes into the filter of GetSelectQuery. That query orders by items.id, which tells me the name items is usable there and suggests that it probably joins other tables. A qualified name is safe in both places.

For the list, I do not want another method that loads categories and builds items row by row. GetAllWithDataTable already does this for the whole table; the only thing tying it to every item is the literal null it hands to GetSelectQuery as a filter. An optional filter parameter after loadExtendableFields, null by default, opens it up. A call with no arguments or with only the flag still sends null, so it still selects everything in id order.

The alternative is to fetch all items and pick out the pending ones in memory. That reads the full catalogue to find what may be a handful of rows, and it requires restating the null rules in C#, where two null values compare as equal. Two missing stamps would then look synced in the list and pending in the count, which is precisely the disagreement I am trying to rule out. The database should decide this in one place.

The pending list inherits the failure contract of GetAllWithDataTable: the exception is logged and null comes back, while a successful read with nothing pending gives an empty list. That distinction matters here more than usual, since an empty list means that the cloud is up to date. The comment in that catch block speaks of an empty table, which is too narrow once a filter is possible, so I reword it to speak of a read that finds no items.

For the breakdown I group by ifnull(groupid, 0) and return a dictionary from group id to the same pair that GetCloudSyncStatus returns. The ifnull gives ungrouped items a usable integer key instead of a null that would fail conversion. If some row stores 0 outright, it joins the ungrouped ones, which seems the sensible reading, though I should check that no real group uses 0. Grouping on the same expression that is selected guarantees each key appears once, so Add on the dictionary cannot collide.

As an example, suppose group 5 holds an item with equal stamps and one with a null cloud stamp, and a third item has no group, a null local stamp and a cloud stamp of 20. Today all that is available is (1, 1). Afterwards the total is (1, 2), the breakdown is 5 mapped to (1, 1) and 0 mapped to (0, 1), and the pending list holds the second and third items. An ItemType 8 row in group 5 changes none of these figures.

Turning a row into the pair now happens in two places, so I move the IsNull checks and conversions into one small helper taking a DataRow. The total still needs those checks, because a sum over no rows is null, and GetCloudSyncStatus keeps its own (0, 0) answer for a missing row. In the grouped query every returned group has at least one row, so the checks are merely harmless. A group with no items in scope simply has no key, and the summary on the method says so.

GetCloudSyncStatus has no catch of its own, and I let the grouped version behave the same way. An empty dictionary after a failed read would look like a catalogue with nothing in scope, so letting the exception surface is more honest. Existing callers are barely touched: the program calls GetAll() without arguments and filters the result with LINQ, and that signature stays. The one visible difference is that NotSync can rise where items lack a local stamp.

Tests should fix the truth table first: equal stamps, different stamps, cloud null, local null and both null, expecting one synced and four pending. Each of those should also be run with ItemType 8, expecting nothing, and with a null ItemType, expecting the item to count. Then the sums over the breakdown should equal the total pair, and the length of the pending list should equal NotSync, ordered by id. The SQL uses only constructs the present query already has, plus group by, but it still deserves a run on each supported database type.

@@ -3,7 +3,9 @@
  * goes through the shared _currentDb. The list methods build their SQL with GetSelectQuery and
  * load the item categories once. They then hand each returned row to GetFromDataRow, together with
  * those categories and whether the Documents license module is active. On a failure they log the
- * exception, then return an empty list or null depending on the method.
+ * exception, then return an empty list or null depending on the method. The cloud sync queries
+ * (total counts, counts per group and the list of pending items) are all built from the same SQL
+ * conditions, so they agree on which items are pending.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +34,82 @@
         /// </summary>
         private readonly DbUniversal _currentDb;
 
+        /// <summary>
+        /// SQL condition for the items that take part in the cloud sync: all but ItemType 8. An
+        /// item with a null ItemType takes part.
+        /// </summary>
+        private const string CloudSyncScope = "ifnull(items.ItemType, 0) != 8";
+
+        /// <summary>
+        /// SQL condition for an item the cloud does not have up to date: its stamps differ or
+        /// either of them is missing. The null tests are needed because a comparison with null is
+        /// never true. Keep the parentheses, the condition is combined with others using "and".
+        /// </summary>
+        private const string CloudSyncPending =
+            "(items.SyncStamp != items.CloudSyncStamp or items.SyncStamp is null or items.CloudSyncStamp is null)";
+
+        /// <summary>
+        /// SQL columns Sync and NotSync, read back with ReadCloudSyncCounts. Every row adds one to
+        /// exactly one of them.
+        /// </summary>
+        private const string CloudSyncCounts =
+            "sum(case when items.SyncStamp = items.CloudSyncStamp then 1 else 0 end) as Sync, " +
+            "sum(case when " + CloudSyncPending + " then 1 else 0 end) as NotSync";
+
         public Tuple<int, int> GetCloudSyncStatus()
         {
             // Counts matching and non-matching sync stamps, skipping ItemType 8 but keeping a null
-            // ItemType. A null CloudSyncStamp falls only into NotSync. With no rows the sums are
-            // NULL, which is why both columns are checked with IsNull.
-            var sqlCmd = @"select
-                sum(case when SyncStamp = CloudSyncStamp THEN 1 ELSE 0 END) AS Sync,
-                sum(case when SyncStamp != CloudSyncStamp or cloudsyncstamp is null THEN 1 ELSE 0 END) as NotSync
-            from items
-            where ifnull(items.ItemType, 0) != 8;";
+            // ItemType. An item with either stamp null falls only into NotSync.
+            var sqlCmd = "select " + CloudSyncCounts + " from items where " + CloudSyncScope + ";";
             var countRow = _currentDb.GetDataRow(sqlCmd);
             // Example: three items, two with equal stamps and one with a null cloud stamp, gives
             // (2, 1); a missing row gives (0, 0).
             return countRow != null
-                ? new Tuple<int, int>(
-                    countRow.IsNull("Sync") ? 0 : Convert.ToInt32(countRow["Sync"].ToString()), 
-                    countRow.IsNull("NotSync") ? 0 : Convert.ToInt32(countRow["NotSync"].ToString()))
+                ? ReadCloudSyncCounts(countRow)
                 : new Tuple<int, int>(0, 0);
         }
+
+        /// <summary>
+        /// The counts of GetCloudSyncStatus (synced, not synced) for each item group id. Items
+        /// without a group are counted under key 0; a group with no items to sync has no entry.
+        /// </summary>
+        public Dictionary<int, Tuple<int, int>> GetCloudSyncStatusByGroup()
+        {
+            var sqlCmd = "select ifnull(groupid, 0) as GroupKey, " + CloudSyncCounts +
+                " from items where " + CloudSyncScope +
+                " group by ifnull(groupid, 0);";
+            var result = new Dictionary<int, Tuple<int, int>>();
+
+            using (var dataTable = _currentDb.GetDataTable(sqlCmd))
+            {
+                for (var i = 0; i < dataTable.Rows.Count; i++)
+                {
+                    var row = dataTable.Rows[i];
+                    result.Add(Convert.ToInt32(row["GroupKey"].ToString()), ReadCloudSyncCounts(row));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The items GetCloudSyncStatus counts as not synced, ordered by id; empty when the cloud
+        /// is up to date, null on a read error.
+        /// </summary>
+        public List<ItemBE> GetAllPendingCloudSync()
+        {
+            return GetAllWithDataTable(false, "where " + CloudSyncScope + " and " + CloudSyncPending);
+        }
+
+        private static Tuple<int, int> ReadCloudSyncCounts(DataRow row)
+        {
+            // Without a group by, the sums over no rows are NULL, which is why both columns are
+            // checked with IsNull.
+            return new Tuple<int, int>(
+                row.IsNull("Sync") ? 0 : Convert.ToInt32(row["Sync"].ToString()),
+                row.IsNull("NotSync") ? 0 : Convert.ToInt32(row["NotSync"].ToString()));
+        }
+
         public List<ItemBE> GetAll()
         {
             // The reader path is chosen only for MySql; it takes no loadExtendableFields argument,
@@ -155,12 +214,16 @@
             }
         }
 
-        private List<ItemBE> GetAllWithDataTable(bool loadExtendableFields = false)
+        /// <summary>
+        /// Reads items ordered by id. The filter is a complete "where ..." clause without
+        /// parameters.
+        /// </summary>
+        private List<ItemBE> GetAllWithDataTable(bool loadExtendableFields = false, string filter = null)
         {
             try
             {
-                // A null filter selects every item, ordered by id.
-                var sqlCmd = GetSelectQuery(null, "order by items.id;");
+                // A null filter selects every item.
+                var sqlCmd = GetSelectQuery(filter, "order by items.id;");
 
                 var result = new List<ItemBE>();
                 var categoriesDict = new ItemCategoriesProvider(_currentDb).GetItemCategories();
@@ -182,8 +245,8 @@
             catch (Exception ex)
             {
                 Log.Write(ex);
-                // Callers must handle null, which marks a failed read as distinct from an empty
-                // table.
+                // Callers must handle null, which marks a failed read as distinct from one that
+                // finds no items.
                 return null;
             }
         }
